The tests for `InvitationConfigCategoryUpdater.Process` leave gaps around what it stores and when it reports it. No test has more than one invitation configuration in the database, so an updater that mixed up the categories of two configurations would still pass. In the repeat-run test, nothing ties each persisted count to the run that wrote it. The deletion test checks only the category code of what is left. The tests should cover two configurations that share codes, check each count against its own run, and compare complete stored rows in every case.

`Process` takes only a writer, so it presumably works through every configuration it finds in the database. The present tests never put that to use. The repeat-run test expects the single row `35 03000000 2008 CALVALIO` from the whole of `CalvalioObject`, and the deletion test reads the rows of configuration 36 alone. If the updater compared stored categories by code and forgot the configuration, neither expectation would notice.

The case that exposes such a mistake needs two configurations with overlapping codes. I seed 37 with 03000000 selected and 09000000 stored, and 38 with both codes selected and both stored. For 37 the updater has to store one code and delete the other, while 38 has to stay as it is. An updater that looked for 03000000 anywhere in the table would find the row of 38 and skip 37. One that deleted 09000000 by code alone would also take it away from 38. The right result is `37 03000000 2008 CALVALIO,38 03000000 2008 CALVALIO,38 09000000 2008 CALVALIO`, and both mistakes give a different text.

The repeat-run test has a weakness of its own. Both calls write to one `StringWriter`, and the assertions only ask whether `1 Categories Persisted.` and `0 Categories Persisted.` occur somewhere in the combined text. Suppose the first call stored nothing and reported 0, and the second stored the row and reported 1. The final table would still hold `35 03000000 2008 CALVALIO` and both texts would be present, so the test would pass. With a separate `secondLog`, the first log would hold only the 0 count in that situation, and the check for `1 Categories Persisted.` would fail.

I considered keeping one writer and comparing the positions of the two messages. That would make the test depend on the order of messages inside a shared text, while two writers state directly which run is meant. An exact comparison of the whole log is not attractive either, because `Process` probably writes other text too and the test would then break on wording it does not care about.

The deletion test selects only `ClassificationCALVALIOCode`. A remaining row with version 2003 instead of 2008 would still give `03000000` and pass. Comparing the complete row expects `36 03000000 2008 CALVALIO`, so a wrong version or norm fails as well. The `WHERE` on configuration 36 also goes, which means that a row stored under any other configuration becomes part of the text and fails the comparison. The check for `1 Categories Deleted.` stays.

All three tests now need the same view of the table, so the query that the repeat-run test already uses belongs in one private helper, `StoredCategories`. It returns `object`, as `ExecuteScalar` does, and `Assert.AreEqual` accepts that just as it does today. The explanation of `CONCAT_WS` and `GROUP_CONCAT` moves there with the query, since the helper is where a reader will wonder about it.

With several rows the order matters, because `GROUP_CONCAT` promises none unless it is told. The row stored for 37 is probably inserted after the two seeded rows of 38, so an unordered text could well start with 38. Ordering by configuration and then by code makes the expected text fixed. For a table with a single row the ordering changes nothing, so the expectation for configuration 35 keeps its value.

I leave the counts out of the two-configuration test on purpose. Whether `Process` reports one total or one count per configuration still has to be checked, and the stored rows already settle whether the configurations are kept apart. That test therefore passes a throwaway `StringWriter` and asserts only on the table. The single-configuration tests continue to pin the counts, where both ways of reporting give the same number.

@@ -16,6 +16,16 @@
     [TestFixture]
     public class CALVALIOMappingUpdaterTests
     {
+        /// <summary>Every CalvalioObject row in one text, ordered by configuration and code.</summary>
+        private static object StoredCategories(Database database)
+        {
+            // CONCAT_WS joins each row's columns with spaces and GROUP_CONCAT joins rows with
+            // commas, so a duplicate or leftover row adds a comma and a further part to the text.
+            return database.ExecuteScalar(database.GetSqlStringCommand(
+                "SELECT GROUP_CONCAT(CONCAT_WS(' ', InvitationConfigCategoriesSelectionId, ClassificationCALVALIOCode, ClassificationCALVALIOVersion, ClassificationCALVALIONorm) " +
+                "ORDER BY InvitationConfigCategoriesSelectionId, ClassificationCALVALIOCode) FROM CalvalioObject"));
+        }
+
         [Test]
         public void Process_StoresTheCALVALIOCategoriesOfAConfiguration_OnceEach()
         {
@@ -29,19 +39,34 @@
 
             var log = new StringWriter();
             InvitationConfigCategoryUpdater.Process(log);
-            // The second run finds the row already stored; both runs write to the same log, so the
-            // two counts are checked in one text.
-            InvitationConfigCategoryUpdater.Process(log);
+            // The second run finds the row already stored; it writes to its own log, so each count
+            // is checked against the run that reported it.
+            var secondLog = new StringWriter();
+            InvitationConfigCategoryUpdater.Process(secondLog);
 
-            // CONCAT_WS joins each row's columns with spaces and GROUP_CONCAT joins rows with
-            // commas, so one row gives exactly this string and a duplicate would add a comma and a
-            // second copy.
-            Assert.AreEqual("35 03000000 2008 CALVALIO", database.ExecuteScalar(database.GetSqlStringCommand(
-                "SELECT GROUP_CONCAT(CONCAT_WS(' ', InvitationConfigCategoriesSelectionId, ClassificationCALVALIOCode, ClassificationCALVALIOVersion, ClassificationCALVALIONorm)) FROM CalvalioObject")));
+            Assert.AreEqual("35 03000000 2008 CALVALIO", StoredCategories(database));
             StringAssert.Contains("1 Categories Persisted.", log.ToString());
             // The second run adds nothing, since the row from the first run already matches the
             // category.
-            StringAssert.Contains("0 Categories Persisted.", log.ToString());
+            StringAssert.Contains("0 Categories Persisted.", secondLog.ToString());
+        }
+
+        [Test]
+        public void Process_KeepsTheCategoriesOfTwoConfigurationsApart()
+        {
+            Database database = DatabaseFactory.CreateDatabase("FenlalioMarketplace");
+            // Configuration 37 must gain 03000000 and lose 09000000, while 38 selects and stores
+            // both codes, so a comparison by code alone would give a wrong result.
+            database.ExecuteNonQuery(database.GetSqlStringCommand(
+                "DELETE FROM CalvalioObject; DELETE FROM InvitationCategory; DELETE FROM InvitationConfig; INSERT INTO InvitationConfig (Id) VALUES (37), (38); " +
+                "INSERT INTO InvitationCategory (CategoryCode, CategoryVersion, CategoryNorm, InvitationConfigManuallyIntroducedCategoriesId) " +
+                "VALUES ('03000000', '2008', 'CALVALIO', 37), ('03000000', '2008', 'CALVALIO', 38), ('09000000', '2008', 'CALVALIO', 38); " +
+                "INSERT INTO CalvalioObject (ClassificationCALVALIOCode, ClassificationCALVALIOVersion, ClassificationCALVALIONorm, InvitationConfigCategoriesSelectionId) " +
+                "VALUES ('09000000', '2008', 'CALVALIO', 37), ('03000000', '2008', 'CALVALIO', 38), ('09000000', '2008', 'CALVALIO', 38)"));
+
+            InvitationConfigCategoryUpdater.Process(new StringWriter());
+
+            Assert.AreEqual("37 03000000 2008 CALVALIO,38 03000000 2008 CALVALIO,38 09000000 2008 CALVALIO", StoredCategories(database));
         }
 
         [Test]
@@ -60,8 +85,7 @@
             InvitationConfigCategoryUpdater.Process(log);
 
             // Only the still selected code is left for configuration 36.
-            Assert.AreEqual("03000000", database.ExecuteScalar(database.GetSqlStringCommand(
-                "SELECT GROUP_CONCAT(ClassificationCALVALIOCode) FROM CalvalioObject WHERE InvitationConfigCategoriesSelectionId = 36")));
+            Assert.AreEqual("36 03000000 2008 CALVALIO", StoredCategories(database));
             StringAssert.Contains("1 Categories Deleted.", log.ToString());
         }
     }
